The spending-category settings screen lets me add, rename and remove categories, but I cannot change their order. A new category always ends up at the bottom, so the only way to put it where I want is to delete and re-create others, and categories in use cannot be deleted at all. I want to select a category in the list and move it up or down one place with Ctrl+Up and Ctrl+Down. The new order should be saved, the category should stay selected, and the screen's description should mention the shortcut.

Today `BuildCategories` gives the categories list three actions: add, rename and remove. All three go through `ChangeCategory`, which reads the trimmed text from `categoryName` and the selected entry from `categoriesList`. It checks them and then edits `store.Data` inside `store.Change`. An add appends to `data.Categories`. A rename replaces the entry at `IndexOf(old)`, so it keeps its position. Nothing ever changes an existing category's position, so whatever order the categories were created in is the order they keep.

I want reordering that stays consistent with the three existing actions, so it becomes two more actions of `ChangeCategory`, "up" and "down". That way it gets the same `Safe` wrapper and the same "select an item first" check. Without a selection, Ctrl+Up shows the existing message 先に一覧から項目を選んでください。 instead of failing silently.

For the trigger I use a key combination on the list rather than new buttons. The button row is built by the `Actions` helper, which is called here with exactly three buttons. I would rather not assume it accepts more without checking it. A Ctrl+Up/Ctrl+Down handler on `categoriesList.KeyDown` needs nothing outside the standard `KeyEventArgs`. To keep it discoverable, I extend the heading description with a sentence about the shortcut and set an `AccessibleDescription` on the list for screen readers. The handler sets `SuppressKeyPress`, otherwise the ListBox would also move its own selection by one row and the keystroke would do two things.

The move must come before the block guarded by `action!="remove"`. Otherwise an "up" would run `CheckName` on the text box and the duplicate-name test, which have nothing to do with ordering. So right after the selection check, "up" and "down" hand off to a small `MoveCategory(old, step)` and return. A move needs no confirmation dialog, and there is nothing to rewrite in expenses, budgets or historical items, because they refer to categories by name, not by position.

`MoveCategory` works out the current index and the target index from `store.Data.Categories`. If the target falls outside the list, it returns without calling `store.Change`, so pressing Ctrl+Up on the first entry saves nothing and shows no status. Inside `store.Change` it looks the index up again on the `data` it is given, then removes the entry and inserts it at the target. This does not assume that `data` is the same object as `store.Data`. Afterwards it runs the same refresh sequence as a rename: `RefreshItems`, `RefreshAll`, `RefreshSuggestions`, `ApplyHelp`. `RefreshItems` probably repopulates `categoriesList` and drops the selection, so I set `SelectedItem` back to the moved name. That also fires the existing `SelectedIndexChanged` handler and refills `categoryName`, which lets repeated Ctrl+Up presses keep moving the same category.

An example: with categories 食費, 日用品, 交際費 and 日用品 selected, pressing Ctrl+Up today only moves the list highlight to 食費, and nothing is saved. With the change, index 1 moves to target 0. The saved order becomes 日用品, 食費, 交際費, 日用品 stays selected and the status reads 使い道の順番を変更しました。 With 食費 selected at index 0, Ctrl+Up gives a target of −1, so the data and the list stay as they are.

There is one edge case. If the list briefly differs from `store.Data` and the selected name is missing there, `IndexOf` returns −1 and the same bounds check makes the call do nothing. It does not throw. Add, rename and remove behave exactly as before, because their paths are only reached after the new early return has been skipped. The change does not touch payment or point/e-payment kinds. Their order is tied to the index mapping in `PaymentSettingsCard`, and reordering them deserves separate care.

A test should select the second category, send Ctrl+Up to `categoriesList`, and check three things: that `store.Data.Categories` has the first two entries swapped, that the list still selects the moved name, and that the Suppressed key press leaves the selection on it and not one row further. A second case should press Ctrl+Up on the first entry and assert that the order is unchanged. A third should press Ctrl+Down on the last entry and assert the same.

@@ -156,8 +156,8 @@
         private void BuildCategories(ButtonPage tab)
         {
             var card=Theme.Card(); var layout=Vertical();
-            Stack(layout,Heading("使い道を整える","支出を分類する項目を追加・名前変更できます。名前の変更は、保存済みの記録と予算にも反映されます。"),false);
-            categoriesList=new ListBox{Dock=DockStyle.Fill,BorderStyle=BorderStyle.FixedSingle,IntegralHeight=false}; Stack(layout,categoriesList,true);
+            Stack(layout,Heading("使い道を整える","支出を分類する項目を追加・名前変更できます。名前の変更は、保存済みの記録と予算にも反映されます。一覧で項目を選び、Ctrl＋↑／↓で並び順を変更できます。"),false);
+            categoriesList=new ListBox{Dock=DockStyle.Fill,BorderStyle=BorderStyle.FixedSingle,IntegralHeight=false,AccessibleDescription="Ctrl＋上下キーで選んだ使い道の並び順を変更します。"}; Stack(layout,categoriesList,true);
             categoryName=Theme.TextBox(false);categoryName.AccessibleName="使い道の名前";Stack(layout,categoryName,false);
             var add=Theme.Button("使い道を追加",true); var rename=Theme.Button("名前を変更",false); var remove=Theme.Button("削除",false);
             add.Click+=delegate{ChangeCategory("add");}; rename.Click+=delegate{ChangeCategory("rename");}; remove.Click+=delegate{ChangeCategory("remove");};
@@ -165,6 +165,14 @@
             // Choosing a list entry copies its name into the text box, which rename and remove
             // then work from.
             categoriesList.SelectedIndexChanged+=delegate{if(categoriesList.SelectedItem!=null)categoryName.Text=Convert.ToString(categoriesList.SelectedItem);};
+            // Ctrl+Up and Ctrl+Down move the selected category one place. The key press is
+            // suppressed so the list does not also move its own selection.
+            categoriesList.KeyDown+=delegate(object sender,KeyEventArgs e)
+            {
+                if(!e.Control||(e.KeyCode!=Keys.Up&&e.KeyCode!=Keys.Down))return;
+                e.SuppressKeyPress=true;
+                ChangeCategory(e.KeyCode==Keys.Up?"up":"down");
+            };
             card.Controls.Add(layout); tab.Controls.Add(card);
         }
 
@@ -257,14 +265,16 @@
         }
 
         /// <summary>
-        /// Adds, renames or removes a spending category. A rename rewrites the category on matching
-        /// expenses, budgets and historical items, so no saved record is left pointing at the old
-        /// name.
+        /// Adds, renames, removes or moves ("up" or "down") a spending category. A rename rewrites
+        /// the category on matching expenses, budgets and historical items, so no saved record is
+        /// left pointing at the old name. A move only changes the order of the category list.
         /// </summary>
         private void ChangeCategory(string action)
         {
             Safe(delegate{string name=categoryName.Text.Trim(),old=Convert.ToString(categoriesList.SelectedItem);
                 if(action!="add"&&string.IsNullOrEmpty(old))throw new InvalidOperationException("先に一覧から項目を選んでください。");
+                // Moving changes only the order, so it skips the name checks and confirmation below.
+                if(action=="up"||action=="down"){MoveCategory(old,action=="up"?-1:1);return;}
                 if(action!="remove"){CheckName(name);if(name=="全体"||name=="すべて")throw new InvalidOperationException("「全体」「すべて」は集計で使う名前です。別の名前にしてください。");if(store.Data.Categories.Any(c=>c==name&&c!=(action=="rename"?old:null)))throw new InvalidOperationException("同じ名前の使い道があります。");}
                 // At least one category must remain, and a category still used by an expense,
                 // budget or historical item cannot be removed.
@@ -276,5 +286,21 @@
                 });RefreshItems();RefreshAll();RefreshSuggestions();ApplyHelp();SetStatus("使い道を更新しました。");
             });
         }
+
+        /// <summary>
+        /// Moves the named category by step places in the saved order and keeps it selected.
+        /// At either end of the list, or for a name not in the list, nothing is saved or refreshed.
+        /// </summary>
+        private void MoveCategory(string old,int step)
+        {
+            int index=store.Data.Categories.IndexOf(old),target=index+step;
+            if(index<0||target<0||target>=store.Data.Categories.Count)return;
+            store.Change(delegate(LedgerData data){
+                int current=data.Categories.IndexOf(old);
+                if(current<0||current+step<0||current+step>=data.Categories.Count)return;
+                data.Categories.RemoveAt(current);data.Categories.Insert(current+step,old);
+            });RefreshItems();RefreshAll();RefreshSuggestions();ApplyHelp();
+            categoriesList.SelectedItem=old;SetStatus("使い道の順番を変更しました。");
+        }
     }
 }
